Let the user dismiss the OVD warning on the social menu tile. Today the warning disappears only when the feature reports Available again, so someone who already knows about the problem keeps seeing it for the whole outage. The tile should expose a DismissOvdErrorCommand for the view to bind to, available once Initialize has finished. Dismissing hides the warning and keeps it hidden, with no further warning-shown tracking, while the feature stays unavailable. Once the feature has been available again, a new loss must show the warning as before. Dismissing when no warning is shown must have no effect.

The warning is driven entirely by OnOvdFeatureStatusChanged. Each status change assigns ShowOvdError from a single comparison, e.Status against FeatureStatus.Available, and when the result is true a tracking event goes out. The only command tied to the warning is OvdErrorPopupCommand, which sets the popup type to OvdError and opens the shared popup. It explains the problem but leaves the flag alone, so the user can read about the outage and still has no way to clear the tile.

ShowOvdError can be assigned, so a view could in principle set it to false itself. That does not hold. The next change to any status other than Available runs the comparison again, puts the flag back to true and logs once more. The handler has no memory of what the user decided, and that missing memory is the real gap. A dismissal therefore needs a small piece of state that the handler consults, rather than just a command that flips the flag.

I keep that state in a private boolean, _ovdErrorDismissed, which is true from the dismissal until the feature reports Available. The handler first works out whether the feature is available, clears the boolean if it is, and then shows the warning only when the feature is unavailable and the boolean is false. The alternative of detaching from StatusChanged on dismissal looks simpler, but then the tile would not notice the feature returning, and a later outage would pass silently. Tying the dismissal to one outage keeps the warning useful.

Take a sequence where a non-Available status arrives, the user dismisses, a second non-Available status arrives, then Available, then a third non-Available one. At present, if the dismissal is only an outside assignment of false, ShowOvdError goes true, false, true, false, true, and three tracking events are sent. With the new handler it goes true, false, false, false, true, and two events are sent, one for each outage. Without any dismissal, two non-Available statuses in a row still give true both times and still log twice, exactly as they do now.

The command has to ignore calls made while no warning is shown. If it set the boolean regardless, a stray tap with the feature working would leave a dismissal waiting, and the next non-Available status would be swallowed although the user never saw that outage. Checking ShowOvdError first prevents this, and it also makes a second dismissal in a row harmless. The body has nothing to await, so I return Task.CompletedTask from a plain lambda instead of marking it async and drawing a compiler warning.

Tracking needs no condition of its own. The event is already guarded by ShowOvdError, and the event data is named for the warning being shown, so a suppressed warning correctly produces no event. The comment that says repeated non-available statuses log repeatedly does stop being wholly true, so it has to mention the dismissal. The description at the top of the file also speaks of one command that stays null until Initialize finishes; there are now two, created together, and it should say so.

SocialMenuTileViewModel is registered as a singleton and passed into MainMenuViewModel, so a dismissal lives as long as that instance and is not lost when the user leaves the menu and returns. I think that is what someone dismissing a warning expects. Nothing is persisted, so a restarted app begins undismissed. The constructor keeps its parameters, which means neither the registration nor the main menu has to change. The tile's view will probably need a control bound to the new command, and that is separate work.

Tests should drive the handler through a fake feature that raises StatusChanged, and pin four things: dismissing hides the warning, a further non-Available status keeps it hidden without tracking, Available followed by another loss shows it and tracks again, and dismissing with nothing shown does not suppress the next warning. One point still to check is which thread StatusChanged is raised on. If it is not the UI thread, a dismissal could interleave with a status change, though the handler's own assignment of ShowOvdError probably has the same exposure already.

@@ -3,9 +3,10 @@
  * low, medium, high or very high label. Initialize hooks the tile to a hearing system feature so a
  * warning can be shown when that feature stops being available. Order in Initialize matters:
  * base.Initialize sets the header, the feature is then fetched and its StatusChanged event wired,
- * and only then is OvdErrorPopupCommand created, so the command stays null until Initialize
- * finishes. A warning is raised by setting ShowOvdError and logging a tracking event; on request,
- * a shared error popup is opened.
+ * and only then are OvdErrorPopupCommand and DismissOvdErrorCommand created, so both commands stay
+ * null until Initialize finishes. A warning is raised by setting ShowOvdError and logging a tracking
+ * event; on request, a shared error popup is opened. The user can also dismiss the warning, which
+ * keeps it hidden until the feature has been available again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -37,8 +38,18 @@
         /// Set in Initialize and used there to attach the status handler.
         /// </summary>
         private IHearingSystemFeature _ovdFeature;
+        /// <summary>
+        /// True from the moment the user dismisses the warning until the feature reports Available.
+        /// </summary>
+        private bool _ovdErrorDismissed;
 
         public IAsyncCommand OvdErrorPopupCommand { get; private set; }
+
+        /// <summary>
+        /// Hides the OVD warning for the rest of the current outage. Does nothing when no warning
+        /// is shown. Like OvdErrorPopupCommand, it is null until Initialize finishes.
+        /// </summary>
+        public IAsyncCommand DismissOvdErrorCommand { get; private set; }
 
         public SocialMenuTileViewModel(
             IUiThreadService uiThreadService, 
@@ -97,12 +108,21 @@
         private void OnOvdFeatureStatusChanged(object sender, FeatureStatusChangedEventArgs e)
         {
             // The flag follows each status change: any status other than Available shows the
-            // warning, and Available hides it. Only changes are handled here; the status at
-            // subscription time is not read.
-            ShowOvdError = e.Status != FeatureStatus.Available;
+            // warning unless the user has dismissed it, and Available hides it. Only changes are
+            // handled here; the status at subscription time is not read.
+            bool isAvailable = e.Status == FeatureStatus.Available;
+
+            // A dismissal covers one outage only, so the feature coming back ends it and the next
+            // loss is shown again.
+            if (isAvailable)
+            {
+                _ovdErrorDismissed = false;
+            }
+
+            ShowOvdError = !isAvailable && !_ovdErrorDismissed;
 
             // A tracking event is sent on every change that leaves the warning shown, so repeated
-            // non-available statuses log repeatedly.
+            // non-available statuses log repeatedly until the warning is dismissed.
             if (ShowOvdError)
             {
                _dataTrackingService.TrackEvent(new DataTrackingEvent("WellbeingNormeVan")
@@ -148,6 +168,18 @@
                 _errorPopupViewModel.ErrorPopupType = ErrorPopupType.OvdError;
                 await _popupNavigationService.ShowPopupAsync("/wellbeing.normevan/normevanpopup", _errorPopupViewModel, true);
             });
+
+            DismissOvdErrorCommand = new AsyncCommand(param =>
+            {
+                // Ignored while nothing is shown, so that a stray call cannot hide the next outage.
+                if (ShowOvdError)
+                {
+                    _ovdErrorDismissed = true;
+                    ShowOvdError = false;
+                }
+
+                return Task.CompletedTask;
+            });
         }
     }
 }
